On a reception voucher paid in foreign currency, amounts can break in the middle when the column is narrow. The difference, the applied exchange rate and the equivalent in national currency are printed with ordinary spaces, so a number can end up on one line and its currency code on the next. The difference on a national currency voucher is already protected against this. All three foreign currency values should stay on one line in the same way. Row layout, labels, national currency vouchers and the cases where no difference is shown must stay as they are.

The voucher fills most of its template with named text values, but two pieces are table rows that this class writes as HTML itself: the difference row and the pair of foreign exchange rows. Both go through SetParameterValue, and for those rows the class alone decides how spaces in an amount appear in the markup.

In the national currency branch the difference is Amount[2].ToString() passed through EncodeHTMLSpecialChars with true as the second argument, so its spaces become non-breaking. In the foreign branch the same variable receives the plain result of Currency.Format for Amount[2] and the input currency code. Further down, one block puts that variable into the row without knowing which branch filled it. One local therefore holds encoded markup in one case and raw text in the other, and that is the cause of the problem.

The exchange rows have the same gap in a more obvious form. The rate cell joins the formatted rate, a literal space and the national currency code, so there is always at least one place where the browser may break the line. The cell below it writes the formatted gross amount just as directly, and any space in that text is another break point.

The smallest repair would be three more calls to EncodeHTMLSpecialChars, one on each unprotected value. That works, but it keeps the arrangement that let the foreign branch drift: whoever formats an amount has to remember that it will later land in markup. I prefer to encode where the cell is written. Both branches then hand over plain text, and a row cannot be produced without the treatment.

So I want one method that builds a row from a label and a value and encodes the value itself. On top of it sit two small methods, one for the difference row and one for the two exchange rows. The branches keep choosing which amount to show and in which currency, and they no longer deal with HTML.

The cells of the two kinds of row do not carry the same attributes. The difference row sets its label cell to a width of 40% and its value cell to 60%, while the exchange rows set only the alignment. I do not want to unify them, because that could move columns on a printed voucher. The row method takes the extra attributes for each cell, and the exchange rows pass empty ones. The opening tags come out exactly as today, including the space before the closing bracket in the exchange rows.

Take a foreign voucher whose difference formats as "1 000.00 USD". Today the value cell holds exactly that text, with two ordinary spaces, so it may split after the 1 or before the code. With the new lines the cell holds "1&nbsp;000.00&nbsp;USD", which reads the same on paper but offers no break at either space. A national difference that formats as "1 000.00" gives "1&nbsp;000.00" both before and after.

For the rate, suppose ChangeRateFormat returns "0.85" and the national currency is EUR. The present lines write "0.85 EUR" and the new ones write "0.85&nbsp;EUR". The rate and the code have to be joined first and encoded as one string, since the space between them is the break that matters most. Encoding only the formatted rate would leave that space untouched.

The main risk in moving the encoding is doing it twice. If the national branch kept its own call, the row method would receive "1&nbsp;000.00" and turn the ampersand into an entity, so the voucher would print the letters of the entity. The national branch therefore has to hand over the plain string from now on. I rename the local to _difference to go with that, and the comment on the row method says that the value must arrive unencoded.

The empty case has to survive. The local starts as an empty string and is set only when Amount[1] is less than Amount[0], and an empty value leaves the difference placeholder empty. The new difference method checks for null or empty text before it builds anything and returns an empty string, so a voucher without a difference gets no row, as now.

Labels stay as they are. They are written into the markup straight from the resources today, and a translated text could deliberately contain markup or depend on wrapping. A long label that wraps is also harmless, while a split amount is easy to misread. Only the value side is encoded.

The amount and total of a foreign voucher are set through AddString, and I leave those calls alone. AddString belongs to the base class and probably does its own encoding, in which case an entity passed to it would show up literally. SetParameterValue is different: the national difference already reaches it with &nbsp; inside, next to complete table tags, so the foreign values can safely take the same route.

HtmlEncode also touches characters other than spaces, such as an ampersand or a pound sign in a formatted amount. These become entities that display as the same character, so the printed text does not change. The national difference already gets this treatment, and the foreign values simply join it.

A test should build a foreign voucher with a positive difference and check that the difference, rate and gross amount cells contain no ordinary space, and that no "&amp;nbsp;" appears. A second should do the same for a national voucher and compare its difference row with today's output character for character. A third should use equal amounts and expect no difference row in either currency. A check that the exchange labels keep their text and the colon after the currency code would cover the rest of the markup.

@@ -5,6 +5,10 @@
  * the VoucherEntrances sequence, hands all text to LoadVoucherResources, and then loads the footer
  * and general data. PrintBarcode runs last: it creates the barcode from VoucherSeqNumber and
  * places a script that draws its external code.
+ *
+ * The difference line and the foreign exchange lines are table rows built here as HTML. Their
+ * values are handed over as plain text and encoded in BuildVoucherRow, so every amount in them
+ * stays on one line, whether the voucher is in national or in foreign currency.
  */
 namespace WELVOLIA.Common
 {
@@ -90,6 +94,80 @@
 
         } // EncodeHTMLSpecialChars
 
+        /// <summary>
+        /// Builds one table row with a label on the left and a value on the right.
+        /// The label is written as it comes. The value must be plain text: it is encoded here, with
+        /// non-breaking spaces, so the caller must not encode it as well.
+        /// The attributes are added to the opening tag of each cell and can be empty.
+        /// </summary>
+        private String BuildVoucherRow(String Label,
+                                       String LabelAttributes,
+                                       String Value,
+                                       String ValueAttributes)
+        {
+            StringBuilder _row;
+
+            _row = new StringBuilder();
+
+            _row.Append("<tr>");
+
+            // Label cell
+            _row.Append("<td align=\"left\" " + LabelAttributes + ">");
+            _row.Append(Label);
+            _row.Append("</td>");
+
+            // Value cell
+            _row.Append("<td align=\"right\" " + ValueAttributes + ">");
+            _row.Append(EncodeHTMLSpecialChars(Value, true));
+            _row.Append("</td>");
+
+            _row.Append("</tr>");
+
+            return _row.ToString();
+
+        } // BuildVoucherRow
+
+        /// <summary>
+        /// Builds the difference row from the plain text of the difference. Without a difference
+        /// the result is an empty string, so the voucher shows no row.
+        /// </summary>
+        private String BuildDifferenceRow(String Difference)
+        {
+            if (String.IsNullOrEmpty(Difference))
+            {
+                return String.Empty;
+            }
+
+            return BuildVoucherRow(Resource.String("STR_VOUCHER_RECEPTION_DIF_CONCEPT"),
+                                   "style=\"width: 40%\"",
+                                   Difference,
+                                   "width=\"60%\"");
+
+        } // BuildDifferenceRow
+
+        /// <summary>
+        /// Builds the two foreign exchange rows: the applied rate of the input currency and the
+        /// gross amount, both expressed in national currency.
+        /// </summary>
+        private String BuildExchangeRows(CurrencyExchangeResult ExchangeResult, String NationalCurrency)
+        {
+            String _rate_label;
+            String _rate;
+            String _gross_label;
+            String _gross_amount;
+
+            // The rate and its currency code are joined before encoding, so they are never split
+            _rate_label = Resource.String("STR_VOUCHER_APPLIED_EXCHANGE") + " " + ExchangeResult.InCurrencyCode + ":";
+            _rate = CurrencyExchange.ChangeRateFormat(ExchangeResult.ChangeRate) + " " + NationalCurrency;
+
+            _gross_label = Resource.String("STR_FRM_AMOUNT_INPUT_EQUALS");
+            _gross_amount = Currency.Format(ExchangeResult.GrossAmount, NationalCurrency);
+
+            return BuildVoucherRow(_rate_label, String.Empty, _rate, String.Empty) +
+                   BuildVoucherRow(_gross_label, String.Empty, _gross_amount, String.Empty);
+
+        } // BuildExchangeRows
+
         private void LoadVoucherResources(String[] VoucherAccountInfo, // Voucher data
                                                           Currency[] Amount,
                                                           String Coupon,
@@ -99,12 +177,10 @@
             String _aux_string = "";
             String[] _aux_strings;
             String _national_currency;
-            String _formated_aux1;
-            String _formated_amount;
-            String _html_difference;
-
-            _formated_amount = String.Empty;
-            _html_difference = "";
+            String _difference;
+
+            // Plain text of the difference. It stays empty when there is no difference to show.
+            _difference = String.Empty;
             // The national currency is only used in the foreign exchange lines.
             _national_currency = CurrencyExchange.GetNationalCurrency();
 
@@ -136,8 +212,8 @@
                     // line.
                     AddCurrency("STR_VOUCHER_RECEPTION_AMOUNT", Amount[0]);
 
-                    // Encode space to HTML Non-breaking Space (&nbsp;)
-                    _formated_amount = EncodeHTMLSpecialChars(Amount[2].ToString(), true);
+                    // Plain text: spaces become non-breaking when the row is built
+                    _difference = Amount[2].ToString();
                 }
                 else
                 {
@@ -156,7 +232,7 @@
                 {
                     // The foreign path follows the same index rules but writes each amount as text
                     // formatted with the input currency code, instead of using AddCurrency.
-                    _formated_amount = Currency.Format(Amount[2], ExchangeResult.InCurrencyCode);
+                    _difference = Currency.Format(Amount[2], ExchangeResult.InCurrencyCode);
                     AddString("STR_VOUCHER_RECEPTION_AMOUNT", Currency.Format(Amount[0], ExchangeResult.InCurrencyCode));
                 }
                 else
@@ -167,25 +243,14 @@
                 // Total amount foreign currency:
                 AddString("STR_VOUCHER_RECEPTION_TOTAL_AMOUNT", Currency.Format(Amount[1], ExchangeResult.InCurrencyCode));
 
-                //Foreign Currency Exchange
-                _formated_aux1 = Resource.String("STR_VOUCHER_APPLIED_EXCHANGE");
-
-                // Adds two rows: the applied rate of the input currency expressed in national
-                // currency, and the gross amount in national currency. The national path sets this
-                // placeholder empty instead.
-                SetParameterValue("@VOUCHER_CHANGE_APPLIED", "<tr><td align=\"left\" >" + _formated_aux1 + " " + ExchangeResult.InCurrencyCode + ":</td><td align=\"right\" >" + CurrencyExchange.ChangeRateFormat(ExchangeResult.ChangeRate) + " " + _national_currency + "</td></tr>" +
-                                                                       "<tr><td align=\"left\" >" + Resource.String("STR_FRM_AMOUNT_INPUT_EQUALS") + "</td><td align=\"right\" >" + Currency.Format(ExchangeResult.GrossAmount, _national_currency) + "</td></tr>");
-            }
-
-            // _formated_amount is only set when Amount[1] is less than Amount[0]; otherwise the
+                // Foreign Currency Exchange: adds the applied rate and the gross amount, both in
+                // national currency. The national path sets this placeholder empty instead.
+                SetParameterValue("@VOUCHER_CHANGE_APPLIED", BuildExchangeRows(ExchangeResult, _national_currency));
+            }
+
+            // _difference is only set when Amount[1] is less than Amount[0]; otherwise the
             // difference placeholder is set to an empty string.
-            if (!string.IsNullOrEmpty(_formated_amount))
-            {
-                _html_difference = "<tr><td align=\"left\" style=\"width: 40%\">" + Resource.String("STR_VOUCHER_RECEPTION_DIF_CONCEPT") + "</td><td align=\"right\" width=\"60%\">" + _formated_amount +
-                                     "</td></tr>";
-            }
-
-            SetParameterValue("@VOUCHER_DIFFERENCE", _html_difference);
+            SetParameterValue("@VOUCHER_DIFFERENCE", BuildDifferenceRow(_difference));
 
 
             // Coupon
